In the store, the ship level indicator only moves when a level button is clicked. When the store is first built, or shown again later, the indicator stays wherever it was last placed. It may sit on level 1 while the player is actually flying level 2 or 3, so the store shows the wrong ship level until the player clicks a level button again. The indicator should always start out on the button of the level that is currently selected, both when the store first appears and whenever it is shown again.

Today the level indicator is positioned in only one place. Inside OnMouseDown, a click on level1Button, or on an owned level2Button or level3Button, sets player.selectedLevel and copies the button's transform.position onto levelIndicatorObject. Nothing else ever touches the indicator. Its position therefore reflects the last click, or the scene layout, and not the value of player.selectedLevel.

player.selectedLevel is a static on the player class and survives across store visits. The indicator is a scene object. When the store buttons are created, or the store is reopened, the two can disagree. A player who selected level 3 earlier sees the marker on whatever button it was first laid out on. That misleads them about which ship they are using.

The fix belongs in this class, because only the level buttons know their own positions. I want each level button to check, when it becomes live, whether it is the button for player.selectedLevel. If it is, it moves the indicator onto itself. At most one button matches, so at most one move happens. The tab buttons have no level and do nothing.

The obvious hook would be Start, but that alone is not enough. Start runs once per component, so showing the store again after hiding it with SetActive would not resync. OnEnable fires every time the object is activated, which covers reopening. OnEnable alone has a different problem, though. The store buttons are created with AddComponent<storeMenuButtons>() on objects named like "level" + level + "Button". Unity calls OnEnable immediately inside AddComponent, before the caller has had a chance to assign levelIndicatorObject. So I use both hooks. OnEnable and Start each call one sync routine. That routine returns early when levelIndicatorObject is still null. On creation, the OnEnable call does nothing and the Start call, which runs before the first Update, does the real work. On later reactivation, OnEnable does it.

That null check is not a defensive nicety. It is required by the order in which Unity and the scene builder run. It also naturally skips the tab buttons, which probably never get an indicator assigned. I add a short comment at OnEnable so nobody deletes Start later as redundant.

To know which level a button stands for, I add a small private helper that maps the name to a number. It returns 1 for level1Button, 2 for level2Button and 3 for level3Button, and 0 otherwise. It uses the same exact name comparisons that OnMouseDown already uses, so the two cannot drift on spelling. I considered rewriting OnMouseDown to use the helper too. That would reshape the click logic, including the distinction between level2Bought being 1, being 0, or being anything else. The task does not ask for that, so the click path stays exactly as it is.

The sync routine moves the indicator only when the helper returns a nonzero level equal to player.selectedLevel. I deliberately do not consult level2Bought or level3Bought here. The only way selectedLevel becomes 2 or 3 in this class is through a click that already required the level to be bought, so the selected level is by construction an owned one. Adding a purchase check would only hide the indicator in a state that should not arise.

Take player.selectedLevel = 2 as an example. With the current lines, the store comes up and levelIndicatorObject sits at its authored position, perhaps over level1Button, until the player clicks something. With the new lines, Start on level2Button finds buttonLevel 2 equal to selectedLevel 2 and sets the indicator's position to level2Button's position. Start on level1Button and level3Button compares 1 and 3 against 2 and does nothing. The tab buttons get level 0, or have a null indicator, and also do nothing. Now take selectedLevel = 3 with the store panel hidden and shown again. Today nothing moves. Afterwards, OnEnable on level3Button puts the indicator over it.

There are a few edge cases. If selectedLevel holds a value outside 1 to 3, such as 0 before any selection, no button matches and the indicator stays where it is, which is today's behaviour. If several instances share the same indicator object, only the matching one writes to it, so the order in which Unity runs their Start or OnEnable methods does not matter. The buttonPressed and resetMenus tab machinery is untouched, because the new code never reads or writes buttonPressed. Clicks still set selectedLevel and move the indicator exactly as before.

The header comment describes the indicator as moving on level clicks. I extend it to say that the level buttons also place the indicator on the selected level when they start or are re-enabled. I also extend the comment on the levelIndicatorObject field to say it is kept in sync on enable.

A test should pin down three cases. First, a level button whose level equals player.selectedLevel moves the indicator to its own position on Start. Second, a button whose level differs leaves the indicator alone. Third, OnEnable running before levelIndicatorObject is assigned, as happens under AddComponent, does not throw. A fourth check could deactivate and reactivate the buttons after changing selectedLevel and confirm that the indicator follows.

@@ -3,7 +3,9 @@
  * shared static buttonPressed. While that is nonzero, every instance starts resetMenus, which
  * hides its own highlight and menu and shows them again only on the matching tab, which clears the
  * value a frame later. Level buttons set player.selectedLevel and move the level indicator, or
- * open the level buy prompt if that level is unbought.
+ * open the level buy prompt if that level is unbought. When a level button starts or is enabled
+ * again, the button for the current player.selectedLevel puts the level indicator on itself, so
+ * the store never shows a stale level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,18 @@
 	public static 
 	int buttonPressed;
 
-	public  GameObject levelIndicatorObject;	// which ship level you are using
+	public  GameObject levelIndicatorObject;	// which ship level you are using, kept in sync on enable
+
+	public  void Start()
+	{
+		syncLevelIndicator();
+	}
+
+	public  void OnEnable()
+	{
+		// AddComponent runs this before the fields are filled in, so Start syncs again once they are.
+		syncLevelIndicator();
+	}
 
 	public  void Update()
 	{
@@ -72,6 +85,33 @@
 		}
 	}
 
+	// Returns the ship level this button stands for, or 0 for a tab button.
+	private  int buttonLevel()
+	{
+		if ( name == "level1Button" ) {
+			return 1;
+		}
+		if ( name == "level2Button" ) {
+			return 2;
+		}
+		if ( name == "level3Button" ) {
+			return 3;
+		}
+		return 0;
+	}
+
+	// Moves the level indicator onto this button if it is the selected level's button.
+	public  void syncLevelIndicator()
+	{
+		if ( levelIndicatorObject == null ) {	// not assigned yet, or a tab button
+			return;
+		}
+		int level = buttonLevel();
+		if ( level != 0 && level == player.selectedLevel ) {
+			levelIndicatorObject.transform.position = transform.position;
+		}
+	}
+
 	public  IEnumerator resetMenus()
 	{
 		if ( localButtonActiveObject != null ) {	// turn off buttonactive menu images
